Text blocks can be given an indentation with the string helpers, but nothing takes one away again. Anyone who gets an indented block and needs it flush left has to write that by hand, and the nearest helper, which drops all white space, also destroys the words and line breaks. We want two things: the exact reverse of indenting with a known prefix, and a way to shift a block left by whatever indentation its lines share, ignoring blank lines and keeping deeper lines relatively deeper. Line endings must survive. Existing helpers must keep giving the same results.

Indent joins the prefix to the front of the text and then puts it after every "\n" through text.Replace. That is a one-way operation: the class offers no helper that goes back. The only neighbour that takes white space out is RemoveWhiteSpace, and it filters every character for which char.IsWhiteSpace is true, so it is no use for a block that should stay readable.

One input shows the gap. "a\n  b" indented with two spaces becomes "  a\n    b", and a caller who wants the first form back has to build it alone. The obvious attempt, replacing "\n  " by "\n", gives "  a\n  b", because the first line has no line break in front of it. RemoveWhiteSpace on the same text gives "ab", which loses the line structure altogether.

There are really two needs here. In one the caller knows the prefix, typically because it was passed to Indent before. In the other the caller only has a block that sits somewhere to the right and wants it at the left edge. I want a separate helper for each, Unindent and RemoveCommonIndent, because guessing the prefix when it is known would be wrong: a text whose own lines all start with spaces would lose those too, and the round trip would no longer be exact.

Unindent takes the text apart at '\n', drops the prefix once from each line that starts with it, and joins the lines with "\n" again. This uses the same idea of a line that Indent has, so the piece after a final line break counts as a line on both sides: "a\n" becomes "  a\n  " and comes back as "a\n". A "\r" before the break stays at the end of its piece, so Windows line endings pass through untouched. The comparison is ordinal, since a prefix is a matter of characters and not of language.

A line that does not start with the prefix stays as it is. Throwing would be the stricter choice, but text that has been edited between the two calls often has a blank line or a line moved left, and failing on the whole block for that helps nobody. Removing partial matches would be worse, because a line with one space would then move by a different amount than its neighbours. The one case where the round trip cannot hold is a prefix that itself contains a line break, as the split then cuts through the prefix; that is not an indentation, and I leave it alone.

RemoveCommonIndent finds the leading white space of every line that is not blank and narrows it down to the start all of them share. It then hands that to Unindent, so there is only one place that decides how a prefix is taken off. Blank lines have to stay out of the search, or a single empty line in the middle would reduce the shared part to nothing. For "    if\n\n      x\n    end" the indentations are four, six and four spaces, the shared start is four, and the result is "if\n\n  x\nend", with the inner line still two deeper.

I compare the actual characters and not the width. A tab and four spaces may look alike in an editor, but counting them as equal needs a tab size that the helper does not know. A line starting with a tab next to one starting with spaces therefore shares nothing, and the text comes back unchanged. The small comparison loop goes into a private method, CommonStart, because it is plain string work that would clutter the main loop.

The remaining edges fall out of the guards. Null and empty text is returned as it came by both new methods. A text of blank lines only never sets the shared part, so Unindent receives null as the prefix and gives the text back through its own guard. A blank line shorter than the shared indentation does not start with it and keeps its few spaces, whereas a longer one loses the shared part like any other line. I state the behaviour for lines without the prefix in the summary.

Indent and RemoveWhiteSpace keep their code; only their summaries gain a pointer. The one for Indent also says that blank lines get the prefix, which is true today and matters for the reverse. The one for RemoveWhiteSpace says that line breaks go as well, so that nobody picks it for a block by mistake. The class summary mentions indentation too. No new import should be needed: the file already uses Where and StringComparison without one in these lines' company, and Select and Func come from the same namespaces.

Tests should pin the round trip for a text with "\r\n", an empty line and a final line break, and a prefix missing on one line. For the shared case they should cover the example above, mixed tabs and spaces, a first line at the left edge, blank-only text, and null. A check that a doubled prefix is taken off only once is worth having as well.

@@ -1,7 +1,7 @@
 namespace Cyravex
 {
     /// <summary>
-    /// String helpers.
+    /// String helpers, including the indentation of texts with several lines.
     /// </summary>
     public static class StringExtension
     {
@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// Puts <paramref name="indent" /> in front of every line of the text.
+        /// Puts <paramref name="indent" /> in front of every line of the text, blank lines included.
+        /// <see cref="Unindent" /> takes it away again.
         /// </summary>
         public static string Indent(this string text, string indent)
         {
@@ -24,6 +25,46 @@
             }
 
             return indent + text.Replace("\n", "\n" + indent);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="indent" /> away once from the start of every line of the text; lines that do not start with it stay as they are.
+        /// </summary>
+        public static string Unindent(this string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(indent))
+            {
+                return text;
+            }
+
+            var lines = text.Split('\n').Select(line => line.StartsWith(indent, StringComparison.Ordinal) ? line.Substring(indent.Length) : line);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Takes away the white space that all lines of the text start with. Blank lines do not limit it;
+        /// those that do not start with it stay as they are.
+        /// </summary>
+        public static string RemoveCommonIndent(this string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string common = null;
+            foreach (var line in text.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var indent = line.Substring(0, line.Length - line.TrimStart().Length);
+                common = common == null ? indent : CommonStart(common, indent);
+            }
+
+            return text.Unindent(common);
         }
 
         /// <summary>
@@ -62,7 +103,8 @@
         }
 
         /// <summary>
-        /// The text without any white-space characters.
+        /// The text without any white-space characters, line breaks included
+        /// (<see cref="RemoveCommonIndent" /> takes away only the indentation).
         /// </summary>
         public static string RemoveWhiteSpace(this string value)
         {
@@ -75,6 +117,20 @@
         public static int ParseToInt(this string value)
         {
             return int.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The longest text that both strings start with.
+        /// </summary>
+        private static string CommonStart(string left, string right)
+        {
+            var length = 0;
+            while (length < left.Length && length < right.Length && left[length] == right[length])
+            {
+                length++;
+            }
+
+            return left.Substring(0, length);
         }
     }
 
